When top values are switched on in the sales pivot, the chosen field is ranked by the chosen measure, but nothing decides the direction. A field sorted ascending therefore keeps its smallest values and hides the best sellers, which is the opposite of what "top" promises. Limiting a field by a measure should put the largest totals first. When the limit moves to another field, no measure is chosen, or top values are switched off, the field should return to the sort order it had before. A direction the user flips while the limit is on should survive a change of measure.

The top-N code ties the chosen field to a measure through `SortBySummaryInfo.Field` and then applies a count. It never touches the field's `SortOrder`. The pivot grid takes the first N values in the sorted sequence, so the direction decides whether those are the largest or the smallest. Ascending is the library's default, so unless the designer sets something else a field probably starts out that way, and a user can switch any field to ascending anyway.

Take a customer field with totals A 500, B 90, C 300 and D 20, ranked by sales with a count of 2. If the field is ascending, the present lines set the sort field and leave the order alone, so the grid keeps D and B, 110 in all, and A and C drop out or fall into the others row. With the new lines the order becomes descending as the measure is attached, so A and C stay, 800 in all, and the remaining 110 is what gets left out or grouped. A field that is already descending gives the same result before and after.

The simplest remedy is to set `Descending` beside the sort assignment and stop there. That fixes the ranking but leaves a side effect: once the limit is gone, a name field that used to read A to Z would read Z to A. The existing clearing code resets the sort field and the count, so a user would expect the direction to be undone too. I therefore remember the earlier order and put it back wherever those two settings are cleared, both in the branch for fields that are not chosen and in `icbField_ProcessClear`.

A single remembered field and order looks sufficient, since only one field is limited at a time, but the loop makes that unsafe. When the choice moves from one field to another, the new one may be visited before the old one is cleared, and its order would overwrite the one still waiting to be restored. A dictionary keyed by field avoids any dependence on the visiting order, and an entry lives only while its field is being ranked. It is created by a field initializer, so it exists before any constructor body in the class runs.

The same processing can run again for a field that is already ranked, for instance when only the measure changes. Saving the order a second time would record `Descending` as the earlier state and lose the real one. So when an entry already exists, the helper leaves everything alone. This also means that a user who deliberately flips the ranked field to ascending, to look at the weakest customers, keeps that view when picking another measure. Once the limit is cleared, the field goes back to its order from before the ranking, not to the flipped one.

If no measure is chosen, the sort field is null and the values are ordered by themselves. Forcing descending there would merely reverse the names and rank nothing, so the helper restores any saved order and returns. For a field that was never ranked, the restore finds no entry and does nothing, so clearing all fields does not disturb their directions.

I keep the direction change right after the sort field is assigned, ahead of the `GetUniqueValues` cast that sets the spinner's maximum. If that cast fails, the order is still saved and can be restored later. The control's constructor keeps its signature, so the sales tab page that builds it with a persistence manager is unaffected. If pivot layouts are saved somewhere while a limit is on, they would probably store the descending order as well, and that still has to be checked.

A test should start with an ascending field and the four totals above, enable a limit of 2 and expect A and C. It should then change the measure twice, switch the limit off and expect ascending again. A second case should move the limit between two fields in both directions, since that exercises both visiting orders. A third should leave the measure empty and expect the order untouched.

@@ -5,7 +5,8 @@
  * counted once per customer code. The remaining handlers keep the top-N settings in step. icbField
  * picks the field to limit, icbField2 picks the field whose summary drives the sort, seTop holds
  * the count and ceTopValuesShowOthers says whether to show the rest. ceEnableTop switches all of
- * this on, and when it is off every field is cleared.
+ * this on, and when it is off every field is cleared. A field ranked by a summary is sorted largest
+ * first, and gets its earlier sort order back once it is no longer ranked.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +243,7 @@
                             // Sorts this field's values by the summary of the field chosen in
                             // icbField2, so the top N follows that measure.
                             f.SortBySummaryInfo.Field = (PivotGridField)this.icbField2.EditValue;
+                            SetRankOrder(f);
 
                             //Set how many rows to show - just rows
                             seTop.Properties.MaxValue = ((object[])f.GetUniqueValues()).Length;
@@ -251,6 +253,7 @@
                         }
                         else
                         {
+                            RestoreSortOrder(f);
                             f.SortBySummaryInfo.Field = null;
                             f.TopValueCount = 0;
                         }
@@ -266,9 +269,44 @@
             }
         }
 
-        /// <summary>
-        /// Removes summary sorting and top-N limits from every field. A TopValueCount of 0 shows
-        /// all values.
+        // Sort orders the ranked fields had before SetRankOrder changed them.
+        private readonly Dictionary<PivotGridField, PivotSortOrder> mPrevSortOrders = new Dictionary<PivotGridField, PivotSortOrder>();
+
+        /// <summary>
+        /// Sorts a field that is ranked by a summary largest first, so the top N are the highest
+        /// values. Without a summary field there is no ranking and the earlier order is kept.
+        /// </summary>
+        private void SetRankOrder(PivotGridField f)
+        {
+            if (f.SortBySummaryInfo.Field == null)
+            {
+                RestoreSortOrder(f);
+                return;
+            }
+
+            // Already ranked: keep the saved order, and any direction the user has picked since.
+            if (mPrevSortOrders.ContainsKey(f)) return;
+
+            mPrevSortOrders.Add(f, f.SortOrder);
+            f.SortOrder = PivotSortOrder.Descending;
+        }
+
+        /// <summary>
+        /// Gives a field back the sort order it had before it was ranked. Other fields are left
+        /// alone.
+        /// </summary>
+        private void RestoreSortOrder(PivotGridField f)
+        {
+            PivotSortOrder mSortOrder;
+            if (!mPrevSortOrders.TryGetValue(f, out mSortOrder)) return;
+
+            mPrevSortOrders.Remove(f);
+            f.SortOrder = mSortOrder;
+        }
+
+        /// <summary>
+        /// Removes summary sorting and top-N limits from every field and restores the sort order
+        /// of a ranked one. A TopValueCount of 0 shows all values.
         /// </summary>
         private void icbField_ProcessClear()
         {
@@ -276,6 +314,7 @@
             {
                 foreach (PivotGridField f in this.pivotGridControl1.Fields)
                 {
+                    RestoreSortOrder(f);
                     f.SortBySummaryInfo.Field = null;
                     f.TopValueCount = 0;
                 }
